The special item lookup gives callers the proportion and free limit of a special pricing entry, but the class offers no way to turn them into an amount. Every caller that bills a special item has to redo the arithmetic itself: apply numerator over denominator, cap the waived part at the free limit, and handle refunds and rounding. They can easily disagree with each other.

The rules class should compute the charges for a given cost. When no special entry matches, the charges should equal the cost. The result should say whether a special rule was applied.

Today `GetChargeSpecialItem` builds the four-part `ChargeSpecialItemDictId` and loads the row through `classDictDAO.Load`. It copies the row's `FreeLimit`, `ProportionNumerator`, `ProportionDenominator` and key fields into an `IHDChargeSpecialExcept` and returns 1, or returns 0 when nothing matches. It stops there. The class is the natural owner of what a special item means for billing, yet the step that actually matters to billing is left to the caller. That step is turning a cost into the amount to charge under the special rule.

I am adding a public method beside `GetChargeSpecialItem`. It takes the same four lookup arguments plus the cost and hands back the charges through a `ref double`. It returns 1 when a special entry was found and applied, and 0 when none matched. The lookup already exists and already validates its arguments, logs, and wraps failures in `CIHDDBException`, so the new method calls it rather than repeating it.

The call to `GetChargeSpecialItem` sits outside the new method's own try block. If it sat inside, any argument or DAO failure would be logged twice and wrapped twice, once by the lookup and again by the outer catch. Only the calculation gets its own try with `AddLog` and `CIHDDBException`, matching the file's pattern.

The arithmetic goes into a separate public static method that takes an `IHDChargeSpecialExcept` and a cost. A caller who already holds a filled object, for example from an earlier lookup, can then price several costs without loading the row again. That method throws `CIHDDBInvalidParamExp` directly. When it runs through the instance method, the exception is logged and wrapped like everything else.

The rule itself: the charge is the cost times numerator over denominator. The waived part is the cost minus the charge, and it may not exceed the free limit. When it would, the charge rises to the cost minus the free limit.

Take a cost of 100 with numerator 8, denominator 10 and a free limit of 15. The proportional charge is 80 and the waived part is 20. Since 20 is more than 15, the charge becomes 85. With no free limit on the row, the charge stays 80. Today no method produces either figure; a caller only gets the 8, 10 and 15 and must work it out.

I considered a cap on the charge instead of on the waived part. "Free limit" reads as a bound on what is given away, though, so capping the waived part is the reading I implement. A negative free limit makes no sense as a bound, so I treat it as zero. That also keeps the charge from ever exceeding the cost just because of the limit.

The field types on `IHDChargeSpecialExcept` are not all certain from this file. `dFreeLimit` is assigned a `(double?)` value, so it is nullable, and I test it with `HasValue`. The proportion fields come from `DataTransactionMethod.GetIntValue`, which probably yields a plain int but may be nullable. I read them through `Convert.ToInt32`, which compiles either way. It also turns a null nullable into 0, so a missing proportion and a zero one end up in the same branch.

That branch is the denominator being 0. Dividing by it would give infinity or NaN, which would then flow into a bill. I raise `CIHDDBInvalidParamExp("nProportionDenominator")` instead. The alternative would be silently charging the full cost. That would hide a broken dictionary row behind a plausible-looking amount, and a visible error is better for pricing data.

Refunds usually carry negative costs. Applying the free-limit comparison to a negative number would go wrong: the waived part would be negative and never trigger the cap. So I work on the absolute value and restore the sign at the end. A cost of -100 with the example row gives -85, the mirror of the charge.

Charges are money, so I round them. I use two decimal places, kept in a private constant near the other fields, and `MidpointRounding.AwayFromZero`, because banker's rounding surprises people reading bills. A numerator larger than the denominator is left alone: it yields a surcharge, the waived part comes out negative, and the cap does not apply. That seems the honest result for such a row.

When `GetChargeSpecialItem` returns 0, the new method has already set the charges to the cost before the lookup, so the caller sees 0 and charges equal to the cost. If the lookup throws, the charges also equal the cost, since the assignment happens first. Nothing about `GetChargeSpecialItem` itself changes: its signature, its return values, its validation order and its exceptions stay as they are. Existing calls that expect 1 for the matching class and 0 for a different one keep getting exactly that.

I also extend the file's header comment and the class summary so that both describe the new calculation. The header otherwise reads as if the file only performs the lookup.

Tests should pin down several cases. The proportional charge without a free limit is 80 for a cost of 100 at 8/10. The free-limit cap gives 85 with limit 15. A matching-but-unconstrained limit, such as 25, leaves 80. A refund of -100 gives -85. A zero or missing denominator produces the wrapped exception from the instance method and `CIHDDBInvalidParamExp` from the static one. The no-match case returns 0 with charges equal to the cost. A rounding case such as 10 at 1/3 should give 3.33.

@@ -4,6 +4,10 @@
  * arguments, builds the composite ChargeSpecialItemDictId key, loads the row through the DAO given
  * to the constructor, and converts the row's fields with DataTransactionMethod helpers. It returns
  * 1 when a row is found and 0 when none matches.
+ * GetChargeSpecialCharges uses the same lookup to turn a cost into the amount charged under the
+ * special rule: cost times numerator over denominator, with the waived part capped at the free
+ * limit, applied to the absolute cost so refunds keep their sign, and rounded to two decimals.
+ * When no row matches the charges equal the cost and 0 is returned.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,7 @@
     /// <summary>
     /// This class able to deal with:
     ///    1.获取项目属性
+    ///    2.按特殊项目计算费用
     /// </summary>
     public class ChargeSpecialItemDictRules : CIHDDBBase,IValidatenable<ChargeSpecialItemDictValidate>
     {
@@ -26,6 +31,9 @@
 
         // for data validation
         private ChargeSpecialItemDictValidate classDictValidate;
+
+        // digits kept when rounding calculated charges
+        private const int CHARGE_DECIMALS = 2;
         
 
         #endregion
@@ -118,6 +126,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// get the charges of a special item for the given costs.
+        /// </summary>
+        /// <param name="strChargeType"> current charge type.</param>
+        /// <param name="eChargeItemClass">item class.</param>
+        /// <param name="strItemCode">item code .</param>
+        /// <param name="strItemSpec">item spec .</param>
+        /// <param name="dCosts">costs of the item before the special rule.</param>
+        /// <param name="dCharges">charges after the special rule; equal to dCosts when no special item matches.</param>
+        /// <returns>
+        /// 1: special item found and applied
+        /// 0: no special item, charges equal costs</returns>
+        public int GetChargeSpecialCharges(string strChargeType, IHDEnumChargeItemClass eChargeItemClass,
+            string strItemCode, string strItemSpec, double dCosts, ref double dCharges)
+        {
+            dCharges = dCosts;
+            IHDChargeSpecialExcept clsChargeSpecialExcept = null;
+            // Argument and lookup errors are already logged and wrapped by GetChargeSpecialItem.
+            if (GetChargeSpecialItem(strChargeType, eChargeItemClass, strItemCode, strItemSpec,
+                ref clsChargeSpecialExcept) == 0)
+                return 0;
+            try
+            {
+                dCharges = CalculateSpecialCharges(clsChargeSpecialExcept, dCosts);
+            }
+            catch (Exception e)
+            {
+                AddLog(e);
+                throw new CIHDDBException(e);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// apply the proportion and the free limit of a special item to the costs.
+        /// </summary>
+        /// <param name="clsChargeSpecialExcept">special item.</param>
+        /// <param name="dCosts">costs of the item before the special rule.</param>
+        /// <returns>charges after the special rule.</returns>
+        public static double CalculateSpecialCharges(IHDChargeSpecialExcept clsChargeSpecialExcept, double dCosts)
+        {
+            if (clsChargeSpecialExcept == null)
+                throw new CIHDDBInvalidParamExp("clsChargeSpecialExcept");
+            int nNumerator = Convert.ToInt32(clsChargeSpecialExcept.nProportionNumerator);
+            int nDenominator = Convert.ToInt32(clsChargeSpecialExcept.nProportionDenominator);
+            // A missing or zero denominator gives no proportion to apply.
+            if (nDenominator == 0)
+                throw new CIHDDBInvalidParamExp("nProportionDenominator");
+            // Refunds carry negative costs; the rule is applied to the amount and the sign restored.
+            double dAmount = Math.Abs(dCosts);
+            double dCharges = dAmount * nNumerator / nDenominator;
+            // The waived part (costs minus charges) may not exceed the free limit.
+            if (clsChargeSpecialExcept.dFreeLimit.HasValue)
+            {
+                double dFreeLimit = Math.Max(0.0, clsChargeSpecialExcept.dFreeLimit.Value);
+                if (dAmount - dCharges > dFreeLimit)
+                    dCharges = dAmount - dFreeLimit;
+            }
+            dCharges = Math.Round(dCharges, CHARGE_DECIMALS, MidpointRounding.AwayFromZero);
+            return dCosts < 0 ? -dCharges : dCharges;
+        }
+
         #endregion
     }
 }
